For a fixed-roof liquid tank, the check for modified incident frequencies confuses a volume change with a user edit. A standard tree built at volume 1000 and never touched is reported as modified as soon as the volume is set to 300, because the check only knows the standard values for the current volume.

An untouched standard tree should be reported as unmodified whichever side of the 450 boundary the volume is on now. Volume-dependent frequencies that together match neither volume range, including a mixture of the two, must still count as modified. Frequencies given to newly built trees stay as they are.

The property IsIncidentsQrateModified is meant to answer one question: has the user changed any frequency since the standard tree was built. The header comment describes it that way. What it really answers is whether the stored rates equal the standard for the volume the tank has at this moment. Those two questions agree only as long as the volume stays on the same side of 450.

The cause is in the three rate properties for the 25 and 100 depressurizations and for destruction. Each one evaluates V < 450 every time it is read. Building the tree copies the resulting numbers into the incidents, while the check evaluates the same condition again later. If V crosses the boundary in between, the incidents hold one range's numbers and the check compares them with the other's.

A concrete case makes it plain. At the default V of 1000 the tree gets 8.8e-05 for diameter 25, 1.2e-05 for diameter 100 and 0.5e-05 for destruction. The user then sets V to 300 and touches nothing else. Under the present lines the expected value for diameter 25 becomes 5.0e-04, the stored 8.8e-05 differs from it, and the property returns true at the first depressurization it looks at. The summary above the property even documents this outcome, so the behaviour is known but still wrong for what the name promises.

The obvious remedy is to remember the rates, or the volume, at the moment the tree is built. I decide against it. A plain field is probably empty again after a saved project is loaded, so the false answer would return for exactly the trees that have lived longest. Storing the value with the object would mean a new saved property, which is too much weight for a question that can be answered from the rates themselves.

The rates do carry enough information. There are only two volume ranges, and a standard build takes all three volume-dependent values from the same one. So an untouched tree always matches one complete range. I can ask whether the existing incidents agree with the small-tank values as a group or with the large-tank values as a group, and call the tree modified only when both answers are no.

To do that, the values have to be available for both ranges, not just for the current V. Today the numbers are buried in three separate conditional expressions, and there is no way to ask for the other side. I therefore gather them into two named tuples, SmallTankQrates and LargeTankQrates, with the boundary in a constant beside them. The code here already uses named tuples for the diameter and rate pairs, so this needs no new class and fits the surrounding style.

One property, StandardVolumeQrates, then picks the tuple for the current volume and replaces the three conditionals. The condition stays V < 450 exactly, so a volume of 450 itself still gets the large-tank values and 449 still gets the small-tank ones. The three places that assign Qrate while building the tree read from that property. The order around them does not move: the rate is still set before PropertyOnWhichDepends and UpdateQ.

The grouping matters more than it may seem. A cheaper version would test each incident separately and accept either range's value for it. That would let a real edit slip through. Suppose V is 1000 and the user changes only the diameter 25 rate to 5.0e-04. Tested one at a time, that number is acceptable because it is the small-tank value. Tested as a group, the small range fails on the diameter 100 rate, 1.2e-05 against 5.0e-05, and the large range fails on 5.0e-04 against 8.8e-05, so the property still returns true, as it does today.

Going back to the first example with V at 300, the new check compares the three stored values with the small-tank group and fails, then with the large-tank group and succeeds on all of them. The volume-dependent part therefore no longer reports a change, and the getter moves on to the fire incident. The same holds in the other direction for a tree built at 300 whose tank later becomes 1000.

The comparison for one range goes into a private helper, HasVolumeQrates, so the getter can call it twice without repeating the loop. It keeps the existing lookups: depressurization incidents by diameter through getChildsCast, destruction through getDirectChildCast, and EqualsApproximately for the numbers. Absent incidents are still skipped, so a tank with none of the three satisfies both groups and is not called modified on their account, which is how it behaves now.

There is a limit I accept knowingly. If a user at V of 1000 types in all three small-tank values by hand, the result becomes unmodified, whereas today it is modified. The same happens if only one of the three incidents is left and its rate is set to the other range's number. From the rates alone such a tree cannot be told apart from one built at a smaller volume, and the values are a genuine standard range, so I consider that a fair answer.

The armature fire rate is a single 9.0e-05 with no condition on volume, so it needs no second value and I leave its property and its comparison alone. Putting it into both tuples would only duplicate a number. The getter keeps its shape of returning true at the first mismatch, with the volume-dependent group checked first and the fire check after it.

I do not make the tree refresh its rates when the volume crosses the boundary. After the change an untouched tree can hold large-tank rates at V of 300 and be reported as unmodified, which is true of the user's actions but does not say the rates suit the new volume. Whether some caller reads a true result as a hint to rebuild still has to be checked. If a caller uses it to protect manual edits before rebuilding, it now gets the right signal.

Tests should pin the boundary and the grouping. A tree built at 1000 and checked at 300, and one built at 300 and checked at 1000, should both be unmodified. Builds at 449 and 450 should give 5.0e-04 and 8.8e-05 for diameter 25. The single swapped rate should be modified, and so should a rate that belongs to neither range, at either volume. A tree with the destruction incident removed should still be judged on its depressurizations. Finally, the two comments that describe the old comparison have to change with the code, since both would otherwise state something false.

@@ -2,9 +2,10 @@
  * Models a liquid storage tank with a fixed roof, which is drawn in the 3D scene and carries a
  * standard tree of accident incidents. It starts with preset dimensions and adds a user-editable
  * wall height. Edits to that height redraw the tank and lower the liquid level so it never exceeds
- * the wall. The incident frequencies are defined once as volume-dependent properties. They are
- * read both when the standard tree is built and when checking whether the user has since changed
- * any frequency.
+ * the wall. The incident frequencies are defined once, and those that depend on volume are kept as
+ * one set per volume range. The set for the current volume is used when the standard tree is built,
+ * while the check for frequencies changed by the user accepts either set, because the volume may
+ * have changed since the tree was built.
  */
 using System.Linq;
 
@@ -209,21 +210,24 @@
 
         #region Incidents
         /// <summary>
-        /// Frequencies switch on volume: below 450 the small-tank values apply, otherwise the
-        /// large-tank ones; the default V of 1000 gives 8.8e-05 here and 1.2e-05 for the 100
-        /// diameter.
-        /// </summary>
-        double StandardQrateOfDepressurizationIncident_25
-        {
-            get { return V < 450 ? 5.0e-04 : 8.8e-05; }
-        }
-        double StandardQrateOfDepressurizationIncident_100
-        {
-            get { return V < 450 ? 5.0e-05 : 1.2e-05; }
-        }
-        double StandardQrateOfDestructionIncident
-        {
-            get { return V < 450 ? 0.8e-05 : 0.5e-05; }
+        /// Volume from which the large-tank frequencies apply; below it the small-tank ones do.
+        /// </summary>
+        private const double LargeTankVolume = 450;
+
+        // The values of one range belong together: a standard tree is always built from a single
+        // range, and IsIncidentsQrateModified relies on that.
+        private static readonly (double Depressurization_25, double Depressurization_100, double Destruction)
+            SmallTankQrates = (5.0e-04, 5.0e-05, 0.8e-05);
+        private static readonly (double Depressurization_25, double Depressurization_100, double Destruction)
+            LargeTankQrates = (8.8e-05, 1.2e-05, 0.5e-05);
+
+        /// <summary>
+        /// Volume-dependent frequencies for the current volume; the default V of 1000 gives the
+        /// large-tank ones.
+        /// </summary>
+        (double Depressurization_25, double Depressurization_100, double Destruction) StandardVolumeQrates
+        {
+            get { return V < LargeTankVolume ? SmallTankQrates : LargeTankQrates; }
         }
         double StandardQrateOfArmatureFireIncident
         {
@@ -252,7 +256,7 @@
                 // these incidents again by d equal to 25 or 100.
                 d25.d = 25;
                 d25.SetCorrespondingName();
-                d25.Qrate = StandardQrateOfDepressurizationIncident_25;
+                d25.Qrate = StandardVolumeQrates.Depressurization_25;
                 d25.PropertyOnWhichDepends = mode;
                 d25.UpdateQ();
                 // Depressurization and destruction incidents are handed to the event tree through
@@ -268,7 +272,7 @@
             {
                 d100.d = 100;
                 d100.SetCorrespondingName();
-                d100.Qrate = StandardQrateOfDepressurizationIncident_100;
+                d100.Qrate = StandardVolumeQrates.Depressurization_100;
                 d100.PropertyOnWhichDepends = mode;
                 d100.UpdateQ();
                 CQuery query = new CQuery((int)zennoren.Info.ZennoRenQueryCode.ADDINCIDENTEVENTSTREE);
@@ -279,7 +283,7 @@
             Incidents.CDestructionIncident destr = Utils.CreateObject(nameof(Incidents.CDestructionIncident), this) as Incidents.CDestructionIncident;
             if (destr != null)
             {
-                destr.Qrate = StandardQrateOfDestructionIncident;
+                destr.Qrate = StandardVolumeQrates.Destruction;
                 destr.PropertyOnWhichDepends = mode;
                 destr.UpdateQ();
                 CQuery query = new CQuery((int)zennoren.Info.ZennoRenQueryCode.ADDINCIDENTEVENTSTREE);
@@ -307,34 +311,44 @@
 
         }
         /// <summary>
-        /// Returns true at the first existing incident whose rate differs approximately from the
-        /// current standard value, and incidents that are absent are skipped. Depressurization
+        /// Returns true if every existing volume-dependent incident has approximately the rate of
+        /// the given volume range; incidents that are absent are skipped. Depressurization
         /// incidents are searched by diameter among all children returned by getChildsCast, while
-        /// the others are looked up only as direct children. Because the standards depend on V, a
-        /// tree built at V = 1000 (8.8e-05 for 25) and then left unchanged reports true once V is
-        /// set to 300, since the standard becomes 5.0e-04.
+        /// the destruction one is looked up only as a direct child.
+        /// </summary>
+        private bool HasVolumeQrates(
+            (double Depressurization_25, double Depressurization_100, double Destruction) qrates)
+        {
+            var depressurizationIncidents = getChildsCast<Incidents.CDepressurizationIncident>();
+
+            (double diameter, double qrate)[] Deprs = new (double diameter, double qrate)[]
+            {
+                (25, qrates.Depressurization_25),
+                (100, qrates.Depressurization_100)
+            };
+
+            foreach ((double diameter, double qrate) in Deprs)
+            {
+                var depr = (depressurizationIncidents.FirstOrDefault(i => i.d == diameter));
+                if (depr != null && !telrara.Common.CCommonFunctions.EqualsApproximately(depr.Qrate, qrate))
+                    return false;
+            }
+
+            var destr = getDirectChildCast<Incidents.CDestructionIncident>();
+            return destr == null || telrara.Common.CCommonFunctions.EqualsApproximately(destr.Qrate, qrates.Destruction);
+        }
+
+        /// <summary>
+        /// Returns true if the rates of the existing incidents are not the standard ones. The
+        /// volume-dependent rates must match one volume range as a whole, but not necessarily the
+        /// range of the current V: a tree built at V = 1000 and then left unchanged is still
+        /// unmodified once V is set to 300, while a mixture of the two ranges is modified.
         /// </summary>
         public override bool IsIncidentsQrateModified
         {
             get
             {
-                var depressurizationIncidents = getChildsCast<Incidents.CDepressurizationIncident>();
-
-                (double diameter, double qrate)[] Deprs = new (double diameter, double qrate)[]
-                {
-                    (25, StandardQrateOfDepressurizationIncident_25),
-                    (100, StandardQrateOfDepressurizationIncident_100)
-                };
-
-                foreach ((double diameter, double qrate) in Deprs)
-                {
-                    var depr = (depressurizationIncidents.FirstOrDefault(i => i.d == diameter));
-                    if (depr != null && !telrara.Common.CCommonFunctions.EqualsApproximately(depr.Qrate, qrate))
-                        return true;
-                }
-
-                var destr = getDirectChildCast<Incidents.CDestructionIncident>();
-                if (destr != null && !telrara.Common.CCommonFunctions.EqualsApproximately(destr.Qrate, StandardQrateOfDestructionIncident))
+                if (!HasVolumeQrates(SmallTankQrates) && !HasVolumeQrates(LargeTankQrates))
                     return true;
 
                 var fire = getDirectChildCast<Incidents.CArmatureFireIncident>();
